Feedback rows take the screen name, the sender's name and the typed words exactly as the server returns them. A blank value is recognised, but stray spaces and line breaks inside a real one are kept. So the same screen sent once as "Rooms" and once as "Rooms " counts as two different values when the table filters or sorts, and a message typed over several lines carries its breaks into the row's subtitle. Rows should hold these texts, and the app and version line, on one line with single spaces. The "Unknown screen" and "User …" fallbacks must stay, and the full report must stay untouched.

The row exists to give the table flat text, and three of its fields are not really flat. Words is a straight copy of source.Words. Screen and From each test the incoming value with string.IsNullOrWhiteSpace, so a value made only of spaces gets the fallback, but any other value goes through exactly as it came. The test for blankness treats white space as meaningless, and the assignment right after it treats it as part of the value. That mismatch is the cause.

Take two reports whose Screen is "Rooms" and "Rooms ". Neither is blank, so today the rows hold two different strings. On screen they look the same, yet anything that compares or groups the text sees two screens. With the new lines both rows hold "Rooms". A Screen of " " still gives "Unknown screen", as it does now. From behaves the same way: "Front  Desk" with two spaces becomes "Front Desk", and a blank name still falls back to "User " followed by the sender's id.

Words has a different shape of the same problem. Its summary says it is for the row's subtitle, which is one line, but people press Enter while they type. "The list\r\nis empty" currently reaches the row with the carriage return and line feed inside it. A browser probably folds that when it draws the cell, but a text match for "list is empty" against the field would fail. Under the new lines the field holds "The list is empty", which is what a reader of the table believes is there.

FromSub already calls Trim on the joined app name and version, which covers a missing version but not a version that starts with a space. A version of " 2.4" leaves two spaces in the middle, where Trim cannot reach. Sending the joined string through the same tidying covers both cases: a missing version leaves only the app name, and a padded one is separated by a single space. App itself comes from FeedbackText.AppName, so it is a label of ours and I leave it alone.

I considered simply adding Trim to Screen and From. That handles the ends but not doubled spaces or line breaks, and Words needs those handled. Replacing particular characters one after another is no better, because tabs and non-breaking spaces would need their own cases. Splitting on white space and joining with one space handles all of it in one step. With a null separator, Split uses the same notion of white space as IsNullOrWhiteSpace, so the blank check and the tidying finally agree. The fallback becomes a parameter of the helper, so Screen and From each stay a single assignment.

The helper belongs in this class as a private method, because it serves what the row promises the table and nothing wider. I do not change the DTO. Source keeps the report as the server returned it, and the pane builds its zip entry from row.Source, so a saved report still has its original line breaks. I also leave Heading as it is: it goes through FeedbackText.Title, which probably does its own shaping, and that wording should be settled there. Alike is worded by the caller, so it is not incoming text in this sense.

A caller will notice that Words is no longer a verbatim copy. Its summary currently says only that it is what they typed, for the row's subtitle, so I extend it to say that the text is on one line and that Source.Words has the original. Screen's summary should say why it is tidied, since the reason, one filter value per screen, is not obvious from the assignment. Letter case is deliberately untouched: "rooms" and "Rooms" remain different values, because deciding that they are the same screen is a guess about names rather than about spacing.

Tests should pin down that "Rooms" and "Rooms " give equal Screen values, that null and all-space values still produce both fallbacks, and that a multi-line message becomes one line in Words while Source.Words keeps its breaks. One more should check that a padded version gives a single space in FromSub and that an empty version leaves no trailing space. Text that is already clean should come out identical, which protects every ordinary report.

@@ -19,18 +19,22 @@
         Alike = alike;
 
         Heading = FeedbackText.Title(source.Heading, source.Words);
-        Words = source.Words;
+        // What they typed can run over several lines; the subtitle has only one.
+        Words = OneLine(source.Words);
         Kind = FeedbackText.KindLabel(source.Kind);
-        Screen = string.IsNullOrWhiteSpace(source.Screen) ? "Unknown screen" : source.Screen;
+        // Tidied as well as checked for blank, so "Rooms" and "Rooms " are the same screen to the
+        // table's filter and sort.
+        Screen = OneLine(source.Screen, "Unknown screen");
         // Stage folds in the version it was done in and any duplicate, for display; StageWord
         // below leaves them out so it can be grouped and filtered on.
         Stage = FeedbackText.StageLabel(source.Stage, source.Kind, source.DoneInVersion, source.DuplicateOfId) + (source.TheyAdded ? " · they added" : string.Empty);
         StageWord = FeedbackText.StageLabel(source.Stage, source.Kind);
         // Once they have added to a report, the pill shows as "warn" whatever its stage.
         Tone = source.TheyAdded ? "warn" : FeedbackText.StageTone(source.Stage);
-        From = string.IsNullOrWhiteSpace(source.SentByName) ? $"User {source.SentById}" : source.SentByName;
+        From = OneLine(source.SentByName, $"User {source.SentById}");
         App = FeedbackText.AppName(source.Product);
-        FromSub = $"{App} {source.AppVersion}".Trim();
+        // Tidied after joining, so neither a missing version nor a padded one leaves spare spaces.
+        FromSub = OneLine($"{App} {source.AppVersion}");
         // The date is converted to New Zealand time before formatting, so a report sent late in
         // the UTC day can show the next date.
         Sent = NzStamp.ToStamp(NzClock.ToNz(source.SentAt), "d MMM yyyy");
@@ -44,6 +48,25 @@
         // The cleared state is checked first, so a cleared report is in Cleared whether it is open
         // or answered; otherwise the stage decides between the list and Closed.
         Urgent = source.Urgent ? "Urgent" : NotUrgent;
+    }
+
+    /// <summary>
+    /// Puts text from a report on one line: the ends trimmed, and every run of spaces, tabs or line
+    /// breaks inside it made a single space.
+    /// </summary>
+    /// <param name="text">The text as the server returned it.</param>
+    /// <param name="fallback">What to show when there is nothing but white space.</param>
+    private static string OneLine(string? text, string fallback = "")
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+
+        // A null separator splits on any white space, the same characters the check above counts
+        // as blank.
+        var parts = text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
     }
 
     /// <summary>The underlying report, for anything the row's flattened fields don't carry.</summary>
@@ -71,7 +94,8 @@
     /// <summary>The report's title, from its heading or what they typed.</summary>
     public string Heading { get; }
 
-    /// <summary>What they typed, for the row's subtitle.</summary>
+    /// <summary>What they typed, put on one line for the row's subtitle. <see cref="Source"/> keeps
+    /// it with its own line breaks.</summary>
     public string Words { get; }
 
     /// <summary>The report's kind as a label, for the kind column.</summary>
@@ -80,7 +104,8 @@
     /// <summary>The name of the app it was sent from, for filtering.</summary>
     public string App { get; }
 
-    /// <summary>The screen it was sent from, or "Unknown screen".</summary>
+    /// <summary>The screen it was sent from, or "Unknown screen". Spare spaces are taken out so that
+    /// one screen is one filter value.</summary>
     public string Screen { get; }
 
     /// <summary>The stage label with the resolution folded in, and a note when they added to it.</summary>
